Reading stored age attestations drops a lot without a word. A record with no attester, no copy version or no photographs contributes nothing, and neither does a photograph whose digest is missing or malformed. The caller gets only the set of covered digests, so an attestation that was stored but does not count looks the same as one never made. Callers should be able to learn which records and which photographs were passed over, and why, without the answer repeating who attested. What CoveredSha256 returns and throws must stay exactly as it is.

CoveredSha256 takes every attestation record the caller holds and returns a set of digests. On the way it makes two kinds of decision. It passes over a whole record when the record is null, when AttestedBy or CopyVersion is blank, or when Photographs is null. Inside a record that passes, it passes over any photograph whose digest is not exactly 64 ASCII hex characters. Both decisions end in a bare continue, so nothing about them survives the call.

That is the right behaviour for the question the method answers, which is whether this exact image has been signed off. It is a poor answer to the next question, which is why an image somebody did sign off is still being treated as if nobody had. The reason is known for a moment inside the loop and then thrown away, and the return type, a set of strings, has no room for it.

The training code in the desktop application copies the result of CoveredSha256 over the stored list into a HashSet of its own. That call has to keep compiling and keep getting the same digests, so I leave the signature and the contents of the set alone. The fuller answer needs an entry point of its own, and I call it Survey.

The tempting alternative is a separate checking method that walks the records and lists the faults, next to the existing loop. I reject it because the rules would then live in two places. If one of them later accepts something the other does not, the report would claim that a record counts when it does not, which is worse than having no report. So the loop moves into Survey, which returns both the set and the list of what it passed over, and CoveredSha256 becomes the Covered half of that result. There is still one loop and one set of rules.

I also consider throwing on the first bad record. That would change what callers get today, because one damaged record would hide every good one behind it. The present contract is that a bad record merely covers nothing, and I keep it.

Each thing passed over becomes an AttestationShortfall with three parts: the position of the record in the sequence, the position of the photograph within that record, and an AttestationGap saying what is wrong. The photograph position is null when the whole record is at fault. Positions are zero-based, like any other index here, so a caller holding the list can go straight to the entry.

I use positions rather than handing back the record itself. AttestedBy is an account id or licence, and a report of damaged entries is the sort of thing that ends up on a screen or in a support message. An index lets the holder of the records find the entry without the report naming anyone. For the same reason I do not copy the malformed digest into the shortfall.

For records, the gaps are MissingRecord, NoAttester, NoCopyVersion and NoPhotographs, tested in that order by a small GapIn helper. A record gets one shortfall, the first gap that applies. Listing every blank field would be possible, but one gap is enough to make the record count for nothing, and a single entry per record keeps the list easy to read. The documentation says that only the first is named, so nobody takes the list for a complete inventory.

An empty Photographs list deserves a decision. Today only a null list meets the continue, while an empty one goes into the inner loop and contributes nothing there. The documentation already treats both as a record with no photographs, so GapIn reports both as NoPhotographs. The set of covered digests cannot differ, since an empty list has no digest to add either way.

For photographs I keep the digest condition exactly as it stands, a length of 64 and every character an ASCII hex digit, because it decides what is covered. Only the label is new. A null photograph, a null digest or a blank one is reported as NoDigest, and anything else that fails is MalformedDigest. The two probably have different causes, a value never written as against a value damaged or cut short, so it is worth telling them apart.

As an example, take two records. The first has AttestedBy "lic-42", CopyVersion "2026-11-03" and two photographs, one whose digest is 64 capital A characters and one whose digest is 63 characters long. The second has the same attester, one well-formed digest and a CopyVersion of a single space. Today CoveredSha256 returns a set holding one string, 64 lower-case a characters, and says nothing more. With the new code it still returns that set. Survey returns the same set as Covered, plus two shortfalls: record 0, photograph 1, MalformedDigest, and record 1, no photograph position, NoCopyVersion.

The null handling needs some care. A null sequence must still throw ArgumentNullException with the parameter name records. CoveredSha256 now passes its argument straight on and the check happens in Survey, whose parameter has the same name, so the exception is the same. The record counter starts at -1 and goes up first thing in each turn of the loop, so a null record is counted too and later positions do not slip. Since GapIn names a null record, the code after that check can rely on the record being there.

A few comments would become wrong or incomplete. The header says CoveredSha256 does the walking, the comment beside the fixed copy version in For points at a check in CoveredSha256, and the comment on the null check says null records are only skipped. I mend all three. I also state the 64-character shape on ContentSha256 itself, because a person writing records should not have to read the loop to learn it. One point still has to be checked before any screen shows these positions: the file-backed store probably drops rows it cannot read before they reach this code, so a position refers to the list passed in and not necessarily to a row in the stored file.

Tests should pin CoveredSha256 and the Covered half of Survey to equal sets for a mixture of good and bad records. They should cover each AttestationGap once, including an empty photograph list as well as a null one, and a null record placed before a bad one to prove the positions. A record with both a blank attester and a blank copy version should give a single NoAttester entry. A digest that is malformed in one record and well-formed in another should appear both as a shortfall and as covered, since the two statements concern different entries. Finally, a fully sound list should give an empty list of shortfalls, and an empty sequence should give an empty set and an empty list, never null.

@@ -1,10 +1,11 @@
 /*
  * Builds and reads records of an adult overruling refused age readings of photographs. For keeps
  * only a decision's refusals under the refusal line, cleans the attester name, rejects anything
- * holding '@', and returns null when nothing qualifies. CoveredSha256 walks stored records, skips
- * incomplete ones and malformed digests, and gathers the rest lower-cased into one set, so a
- * caller can check an image before screening it again. The only link between them is the record
- * shape: For produces what CoveredSha256 reads.
+ * holding '@', and returns null when nothing qualifies. Survey walks stored records, gathers the
+ * well-formed digests of the complete ones lower-cased into one set, and lists every record and
+ * photograph it passed over, with its position and the reason. CoveredSha256 returns that set
+ * alone, so a caller can check an image before screening it again. The only link between them is
+ * the record shape: For produces what Survey reads.
  */
 using Calletec.Core.Safeguards;
 
@@ -20,7 +21,8 @@
 /// bytes of the image the caller read.
 /// </summary>
 /// <param name="ContentSha256">
-/// The SHA-256 of the exact bytes of the image the caller read.
+/// The SHA-256 of the exact bytes of the image the caller read, as 64 hex characters in either
+/// case. A value of any other shape covers nothing.
 /// </param>
 /// <param name="RefusedReadingYears">
 /// The youngest clear age the caller read in it, in years, or <see langword="null"/> when it
@@ -102,11 +104,52 @@
         }
 
         // Every record made here carries this same copy version, which is never blank, so it
-        // passes the copy version check in CoveredSha256.
+        // passes the copy version check in AgeAttestations.Survey.
         return new AgeAttestationRecord(whoAttested, atUtc, photographs, "2026-11-03");
     }
 }
 
+/// <summary>Why a stored record, or one photograph in it, covers nothing.</summary>
+public enum AttestationGap
+{
+    /// <summary>There is no record at this position.</summary>
+    MissingRecord,
+
+    /// <summary>The record does not say who attested.</summary>
+    NoAttester,
+
+    /// <summary>The record does not say which text the attester was shown.</summary>
+    NoCopyVersion,
+
+    /// <summary>The record names no photographs.</summary>
+    NoPhotographs,
+
+    /// <summary>The photograph is absent, or has no digest.</summary>
+    NoDigest,
+
+    /// <summary>The photograph's digest is not 64 hex characters.</summary>
+    MalformedDigest,
+}
+
+/// <summary>
+/// One record, or one photograph in a record, that was passed over. It gives positions only, so
+/// that a report of damaged records never repeats who attested.
+/// </summary>
+/// <param name="RecordIndex">The zero-based position of the record among those surveyed.</param>
+/// <param name="PhotographIndex">
+/// The zero-based position of the photograph in that record, or <see langword="null"/> when the
+/// whole record was passed over.
+/// </param>
+/// <param name="Gap">What is wrong with it.</param>
+public sealed record AttestationShortfall(int RecordIndex, int? PhotographIndex, AttestationGap Gap);
+
+/// <summary>What a set of attestation records covers, and what in it covers nothing.</summary>
+/// <param name="Covered">The covered digests, lower-case.</param>
+/// <param name="Shortfalls">Everything passed over, in the order it was met.</param>
+public sealed record AttestationSurvey(
+    IReadOnlySet<string> Covered,
+    IReadOnlyList<AttestationShortfall> Shortfalls);
+
 /// <summary>Reads over a set of attestation records.</summary>
 public static class AgeAttestations
 {
@@ -118,37 +161,60 @@
     /// <param name="records">
     /// Every record the caller holds; each names the bytes it covers via their SHA-256, read
     /// ignoring case. A record with nothing to say — no attester, no copy version, no
-    /// photographs — covers nothing.
+    /// photographs — covers nothing; <see cref="Survey"/> tells which those are.
     /// </param>
     /// <returns>
     /// The covered digests, lower-case.
     /// </returns>
-    public static IReadOnlySet<string> CoveredSha256(IEnumerable<AgeAttestationRecord> records)
+    public static IReadOnlySet<string> CoveredSha256(IEnumerable<AgeAttestationRecord> records) =>
+        Survey(records).Covered;
+
+    /// <summary>
+    /// Reads <paramref name="records"/> once and returns both the digests they cover and every
+    /// record or photograph that was passed over, so a caller can explain why an attestation it
+    /// holds does not count.
+    /// </summary>
+    /// <param name="records">Every record the caller holds.</param>
+    /// <returns>
+    /// The survey. A record that is passed over has one shortfall, naming the first gap found in
+    /// it, and its photographs are not looked at.
+    /// </returns>
+    public static AttestationSurvey Survey(IEnumerable<AgeAttestationRecord> records)
     {
-        // A null sequence throws, but null records inside it are only skipped.
+        // A null sequence throws, but null records inside it are passed over and reported.
         ArgumentNullException.ThrowIfNull(records);
 
         // Ordinal comparison is enough because each digest is lower-cased before Add, so "AB…" and
         // "ab…" collapse into one entry.
         var covered = new HashSet<string>(StringComparer.Ordinal);
+        var shortfalls = new List<AttestationShortfall>();
+        int recordIndex = -1;
         foreach (AgeAttestationRecord? record in records)
         {
-            // These fields are checked for null and blank even though their types are
-            // non-nullable; a record failing any check contributes none of its photographs, even
-            // ones with well-formed digests.
-            if (record is null || string.IsNullOrWhiteSpace(record.AttestedBy)
-                || string.IsNullOrWhiteSpace(record.CopyVersion) || record.Photographs is null)
+            // Counted before any check, so a record that is passed over still takes up a position.
+            recordIndex++;
+
+            // A record with a gap contributes none of its photographs, even ones with well-formed
+            // digests.
+            if (GapIn(record) is { } recordGap)
             {
+                shortfalls.Add(new AttestationShortfall(recordIndex, null, recordGap));
                 continue;
             }
 
-            foreach (AttestedPhotograph? photo in record.Photographs)
+            // GapIn reports a null record, so the record is present from here on.
+            IReadOnlyList<AttestedPhotograph> photographs = record!.Photographs;
+            for (int photographIndex = 0; photographIndex < photographs.Count; photographIndex++)
             {
-                string? digest = photo?.ContentSha256;
+                string? digest = photographs[photographIndex]?.ContentSha256;
                 // A digest must be exactly 64 ASCII hex characters, the hex length of a SHA-256; a
-                // null photograph, a 63-character string or one with a 'g' is skipped.
+                // null photograph, a 63-character string or one with a 'g' is a shortfall.
                 if (digest is not { Length: 64 } || !digest.All(char.IsAsciiHexDigit))
                 {
+                    AttestationGap digestGap = string.IsNullOrWhiteSpace(digest)
+                        ? AttestationGap.NoDigest
+                        : AttestationGap.MalformedDigest;
+                    shortfalls.Add(new AttestationShortfall(recordIndex, photographIndex, digestGap));
                     continue;
                 }
 
@@ -158,7 +224,19 @@
             }
         }
 
-        // The result is empty, never null, when no record qualifies.
-        return covered;
+        // The set is empty, never null, when no record qualifies, and so is the list when nothing
+        // was passed over.
+        return new AttestationSurvey(covered, shortfalls);
     }
+
+    // The first reason a whole record covers nothing, or null when its photographs can be read.
+    // The fields are checked for null and blank even though their types are non-nullable.
+    private static AttestationGap? GapIn(AgeAttestationRecord? record) => record switch
+    {
+        null => AttestationGap.MissingRecord,
+        { AttestedBy: var attester } when string.IsNullOrWhiteSpace(attester) => AttestationGap.NoAttester,
+        { CopyVersion: var version } when string.IsNullOrWhiteSpace(version) => AttestationGap.NoCopyVersion,
+        { Photographs: not { Count: > 0 } } => AttestationGap.NoPhotographs,
+        _ => null,
+    };
 }
